When a mapping is built from its JSON configuration and a field holds the wrong kind of value, such as plain text where a list is expected or a word that is not a boolean, construction fails with a bare conversion error. Nothing in it says which of the sixteen fields is at fault, so whoever maintains the configuration has to guess. The failure should identify the offending field, the kind of value found and the kind expected, and keep the underlying cause. Configurations that load today must give exactly the same values, including for absent and null fields.

The constructor reads the JSON object through dynamic and repeats one pattern for thirteen scalar properties: test the member against null, use it if it is there, otherwise call GetDefaultValue with the property's name. The three lists follow a similar pattern, with a cast to JArray and a ToObject call. Every conversion from a JSON token to a string, a boolean or an array therefore happens inline in its assignment, and whatever that conversion throws goes straight out of the constructor.

That is the cause of the poor error. The runtime conversion knows the source value and the target type, but it has no idea that the value came from isLoadReference or returns. The one place that knows the name is the assignment, and there the name is used only to look up a default. A stack trace leads to the constructor, but sixteen similar lines sit there, and without line information in the build even that does not help.

Take a configuration of isLoadReference set to the text "yes". Under the present lines the member is not null, so the text is converted to bool, and the result is an exception saying in effect that a string is not a valid boolean. Under the new lines the same conversion fails in the same way, but it comes out as an ArgumentException whose message begins "The configuration field 'isLoadReference' holds a JSON String, which cannot be read as Boolean", with the first exception as its inner exception.

The second example is inputs set to the text "Name" instead of an array holding it. Today the cast to JArray fails, and the exception speaks of types, not of inputs. Afterwards the message names inputs, the JSON String it found and the JArray it wanted. I consider accepting a lone text as a list of one, but that would quietly widen the configuration format, and nothing in this code suggests that such input is meant to be legal. A clear refusal is the smaller promise.

The fix could be a try block around the whole constructor body, but that would still not know which assignment was running unless a variable tracked it. It could also be a check of the token type ahead of each assignment, which means writing down which JSON types are acceptable for a string or a boolean. That list is easy to get wrong, because the present conversion is lenient: a number is accepted for a string property, for example. So I want one reader that takes the field name, does the conversion the code does now, and adds the name only if it fails.

That reader is ReadField, generic over the property's type. It fetches the token by name, assigns it to a dynamic variable, compares that with null and then returns it as T. Keeping dynamic inside the reader is deliberate. The explicit operators on JToken look tidier, but I would have to show that they agree with the dynamic conversion for numbers, dates and booleans in every direction. Using the same mechanism for both the comparison and the conversion avoids that question: a methodName given as the number 5 still becomes the string "5".

The null test deserves the same care. An absent field gives a null token, while an explicit JSON null gives a token object whose value is null. Through dynamic the second also compares equal to null, so today both fall back to the default, and a null inputs becomes an empty list. A plain reference comparison on the JToken would break that, which is why the comparison stays on the dynamic variable and the comment there says so.

With the target type known at compile time, the reflection in GetDefaultValue has no work left. It finds a property by name, asks for its type and creates a default; default(T) gives the same null for strings and false for the boolean. It also moves a mistake to a better moment: if a property's type changes and the type argument no longer suits it, the compiler complains. The method is private and all of its uses are the assignments I am replacing, so it goes, and the header comment that mentions reflection has to change with it.

One thing does become tighter. Today each scalar line spells the JSON member and the nameof argument separately, whereas now the nameof argument is also the key that is looked up. The names match exactly on every line, so nothing differs for existing configurations, but renaming a property later would change which field is read. I put that in a comment beside the assignments, because a rename tool would not warn about it. The list comment, which talks about the cast throwing, needs correcting as well.

For catching, I take any exception from the conversion and not a list of types. A malformed boolean, an object in place of a string and a text in place of an array probably fail with different exception types, and some of those come from the JSON library. The try holds a single return statement, so there is nothing else whose failure could be mislabelled. The message uses the token's path instead of the bare field name: for a standalone object they are the same, and for one nested in a larger document the path also tells which mapping is wrong.

The exception type is the change a caller could notice. Code that catches a specific conversion exception around this constructor would now see ArgumentException, with the old one inside. I think such code is unlikely, though it still has to be checked. ReadList stays thin: it asks ReadField for a JArray and then calls ToObject as before, so how individual elements are converted or refused is untouched, and I do not claim the new message for them.

Tests should pin down both halves. For failures, "yes" in isLoadReference, an object in definition and a text in inputs should each give an ArgumentException that contains the field name and has a non-null inner exception. For loading, an empty object should give null strings, false and three empty lists, explicit nulls should give the same, and a full configuration should fill every property from its own field. That last case matters most, since a slip in one of sixteen similar lines would otherwise go unseen.

@@ -1,8 +1,9 @@
 /*
  * Builds a smart-object mapping setting from a JSON configuration object, copying each named JSON
  * field onto the property of the same name. When a field is missing, the property gets the default
- * value of its declared type through reflection, so strings end up null and the boolean ends up
- * false. The three list properties are filled from JSON arrays, or become empty lists. The
+ * value of its declared type, so strings end up null and the boolean ends up false. A field whose
+ * value cannot be converted to its property's type stops construction with an error that names the
+ * field. The three list properties are filled from JSON arrays, or become empty lists. The
  * parameterless constructor and a null JSON object both leave every list empty and every scalar at
  * its type default, so the lists are never null after construction.
  */
@@ -29,33 +30,33 @@
         /// <param name="controller">The controller of the component and all its related components</param>
         /// <param name="parent">The parent component and its property container</param>
         /// <param name="jsonObject">The configuration information of the component</param>
+        /// <exception cref="ArgumentException">A field holds a value that does not fit its property</exception>
         public ConfiguredSmartObjectMapping(ComponentController controller, object parent, JObject jsonObject)
         {
             if (jsonObject != null)
             {
-                // Reading through dynamic yields the JSON token for a present field and null for
-                // an absent one, which is what each null check below tests.
-                dynamic config = jsonObject;
-                this.smartObjectName = config.smartObjectName != null ? config.smartObjectName : GetDefaultValue(nameof(this.smartObjectName));
-                this.methodName = config.methodName != null ? config.methodName : GetDefaultValue(nameof(this.methodName));
-                this.methodType = config.methodType != null ? config.methodType : GetDefaultValue(nameof(this.methodType));
-                this.targetControlName = config.targetControlName != null ? config.targetControlName : GetDefaultValue(nameof(this.targetControlName));
-                this.definition = config.definition != null ? config.definition : GetDefaultValue(nameof(this.definition));
+                // The property names double as the JSON field names, so renaming a property here
+                // would also change which field is read.
+                this.smartObjectName = ReadField<string>(jsonObject, nameof(this.smartObjectName));
+                this.methodName = ReadField<string>(jsonObject, nameof(this.methodName));
+                this.methodType = ReadField<string>(jsonObject, nameof(this.methodType));
+                this.targetControlName = ReadField<string>(jsonObject, nameof(this.targetControlName));
+                this.definition = ReadField<string>(jsonObject, nameof(this.definition));
                 // This is the only value-type property, so an absent isLoadReference falls back to
                 // false rather than null.
-                this.isLoadReference = config.isLoadReference != null ? config.isLoadReference : GetDefaultValue(nameof(this.isLoadReference));
-                this.referenceMethod = config.referenceMethod != null ? config.referenceMethod : GetDefaultValue(nameof(this.referenceMethod));
-                this.referenceName = config.referenceName != null ? config.referenceName : GetDefaultValue(nameof(this.referenceName));
-                this.referenceSmartbject = config.referenceSmartbject != null ? config.referenceSmartbject : GetDefaultValue(nameof(this.referenceSmartbject));
-                // A present field must be a JSON array, or the cast throws; an absent one gives an
+                this.isLoadReference = ReadField<bool>(jsonObject, nameof(this.isLoadReference));
+                this.referenceMethod = ReadField<string>(jsonObject, nameof(this.referenceMethod));
+                this.referenceName = ReadField<string>(jsonObject, nameof(this.referenceName));
+                this.referenceSmartbject = ReadField<string>(jsonObject, nameof(this.referenceSmartbject));
+                // A present field must be a JSON array, or ReadList throws; an absent one gives an
                 // empty list, so callers can add items without a null check.
-                this.inputs = config.inputs != null ? ((JArray)(config.inputs)).ToObject<List<string>>() : new List<string>();
-                this.returns = config.returns != null ? ((JArray)(config.returns)).ToObject<List<string>>() : new List<string>();
-                this.propertiesToExclude = config.propertiesToExclude != null ? ((JArray)(config.propertiesToExclude)).ToObject<List<string>>() : new List<string>();
-                this.methodNameFilter = config.methodNameFilter != null ? config.methodNameFilter : GetDefaultValue(nameof(this.methodNameFilter));
-                this.methodTypeFilter = config.methodTypeFilter != null ? config.methodTypeFilter : GetDefaultValue(nameof(this.methodTypeFilter));
-                this.methodMetadataKey = config.methodMetadataKey != null ? config.methodMetadataKey : GetDefaultValue(nameof(this.methodMetadataKey));
-                this.appendValues = config.appendValues != null ? config.appendValues : GetDefaultValue(nameof(this.appendValues));
+                this.inputs = ReadList(jsonObject, nameof(this.inputs));
+                this.returns = ReadList(jsonObject, nameof(this.returns));
+                this.propertiesToExclude = ReadList(jsonObject, nameof(this.propertiesToExclude));
+                this.methodNameFilter = ReadField<string>(jsonObject, nameof(this.methodNameFilter));
+                this.methodTypeFilter = ReadField<string>(jsonObject, nameof(this.methodTypeFilter));
+                this.methodMetadataKey = ReadField<string>(jsonObject, nameof(this.methodMetadataKey));
+                this.appendValues = ReadField<string>(jsonObject, nameof(this.appendValues));
             }
             else
             {
@@ -73,23 +74,42 @@
         }
 
         /// <summary>
-        /// Finds the property by name and returns its type's default, so the fallback follows the
-        /// declared type if a property's type changes.
+        /// Reads the named field as the given type. An absent field and an explicit JSON null both
+        /// give the type's default: null for a string or an array, false for a boolean.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ReadField<T>(JObject jsonObject, string fieldName)
         {
-            // The name must match a public property, since a missing one makes GetProperty return
-            // null and the PropertyType read fail; the nameof arguments keep the names matched.
-            Type targetType = GetType().GetProperty(propName).PropertyType;
-            // Value types need a real instance as their default: for bool, CreateInstance gives
-            // false, which can be stored in the property where null could not.
-            if (targetType.IsValueType)
+            JToken token = jsonObject[fieldName];
+            // Through dynamic, a JSON null compares equal to null, and the conversion below stays
+            // lenient, so that a number is still accepted for a string property.
+            dynamic value = token;
+            if (value == null)
             {
-                return Activator.CreateInstance(targetType);
+                return default(T);
             }
 
-            // Reference types such as string and List<string> default to null.
-            return null;
+            try
+            {
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs inside the try, and its exception type varies with the
+                // JSON value, so every failure is reported alike with the cause kept inside.
+                throw new ArgumentException(
+                    $"The configuration field '{token.Path}' holds a JSON {token.Type}, which cannot be read as {typeof(T).Name}.",
+                    nameof(jsonObject),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named field as a list of strings, giving an empty list when it is absent.
+        /// </summary>
+        private static List<string> ReadList(JObject jsonObject, string fieldName)
+        {
+            JArray items = ReadField<JArray>(jsonObject, fieldName);
+            return items != null ? items.ToObject<List<string>>() : new List<string>();
         }
 
         public string smartObjectName { get; set; }
